A track pool can only ever hand out the nodes that were built during warming. When a layout needs more pieces of one prefab than its configured instance count, or asks for one before warming has produced any, both taking and peeking fail with an index exception. Track building should not stop because a prefab's count was set too low, or to zero. An empty pool should supply a further node of its prefab instead. Node numbering should stay unique within a pool, and whoever tunes the instance counts should be able to see in the inspector how many nodes were built that way.

The pool is a list used as a stack. TakeFromPool reads the element at available.Count - 1 and removes it, and Peek reads the same element and leaves it there. Neither looks at whether there is anything to read, and the comment in TakeFromPool says outright that an empty pool throws. So the instance count, which reads like a tuning value, is really a hard limit on how many pieces of one prefab can be out at once.

A small example shows it. With instances at 2, warming builds nodes numbered 1 and 2. The first take returns node 2 and the second returns node 1. The third computes an index of -1 and throws an ArgumentOutOfRangeException. With instances at 0 nothing is warmed, so the very first take or peek fails the same way. I want the third take in the first case to return a freshly built node 3, and the first take in the second case to return node 1.

There is also a timing side. WarmPools is a coroutine that yields between nodes when its timer says so, so there is a window in which a pool exists but holds nothing. A request in that window hits the same exception, even though the configured count may be perfectly adequate. Building on demand covers that window with the same code.

The obvious place for this is inside TakeFromPool and Peek, before the lookup. TrackBuilder calls TakeFromPool and uses the result directly, and TrackLayerMatrix peeks and then reads the instance's trackInstance. Returning null from an empty pool would only move the failure into those callers, and a separate method for asking politely would need every one of them to change. If the pool grows itself, both keep calling what they call today.

Growing clashes with how warming decides when to stop. WarmPools loops while available.Count is below available.Capacity, which works only as long as the list never outgrows the size it was constructed with. A list built for 3 that receives a fourth node reallocates, typically to 6, and the target silently becomes 6. Extra nodes coming back to the pool make that an ordinary event rather than a rare one. So Initialise has to record the requested number in its own field, warmTarget, and both the loop condition and the progress fraction have to use it. I still construct the list with that capacity, because it avoids reallocation in the normal case.

For a plain warming run this gives the same values as before. With instances at 3 and an empty list, start is 0, the loop runs three times, and the progress callback receives 0, 1/3 and 2/3, exactly as the current expression yields with a capacity of 3. The callback never reports 1 from inside the loop, and I leave that alone, since TrackBuilder folds the value into an overall figure and it has nothing to do with running out of nodes.

Construction should live in one place. A node made on demand needs everything a warmed one gets: the name, parentPool, the approximate length and the parent transform. TrackNode resolves its trackPrefabPath through parentPool, so forgetting that assignment would break a grown node in a way that only shows later. I move those steps into AddNewNode and let both warming and growing call it. Since it also pushes the node onto available, TakeFromPool can carry on with its ordinary path, including the OnTrackTakenFromPool hook, and has no special branch for a new node.

Numbering needs attention too. Both the node name and the instance name use available.Count + 1, which is right only while nothing has been taken. Growing always happens at a count of 0, so every extra node would be called number 1. A running nodesBuilt counter gives each node its own number. In an uninterrupted warming run the names are the same as today; they differ only when nodes are out while others are being built, which is precisely when the present scheme produces duplicates. Initialise starts a new list, so it resets the counter as well.

The prefab itself is loaded at the start of WarmPools, so a pool asked before that has none. I pull the load and its error message into LoadTrackPrefab. WarmPools keeps calling it every time it runs, because the loader takes the theme into account and I do not want a second warming to hold on to a stale prefab. Growing calls it only when trackPrefab is still null. That also helps TrackLayerMatrix, which passes trackPool.trackPrefab along right after peeking: by then the field is filled.

If the prefab cannot be found, there is nothing sensible to build. Grow then returns without adding anything, the existing error is logged with the path, and the lookup throws as it does now. I prefer that to handing back null, because a wrong path is a configuration mistake and should stay loud.

Growing is synchronous, so it costs the frame in which it happens, which is the very cost warming exists to spread out. That makes it a fallback and not a substitute for a good instance count. A public grownCount, next to playCount, shows in the inspector how many nodes a pool had to build this way. I put no ceiling on growth, since a ceiling would only bring the exception back at a different number, and I keep extra nodes rather than destroying them on return, because a layout that needed them once will probably need them again.

A test should warm a pool with instances at 2, take three nodes, and check that all three are distinct, that the third carries number 3 and this pool as parentPool, and that grownCount is 1. Another should peek at a pool with instances at 0 and then take, expecting the same node both times and a grownCount of 1. A third should return all three nodes to the first pool and run WarmPools again, expecting the count to stay at 3. A bad prefab path should still end in the logged error and the exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stack of pre-built track nodes for one track prefab. Initialise must run before
- * WarmPools: it sets the list's capacity to the requested instance count, and WarmPools builds
- * nodes until the count reaches that capacity. Nodes are taken from and returned to the end of the
- * list, and returned nodes are deactivated and parented back under this object.
+ * WarmPools: it records the requested instance count, and WarmPools builds nodes until that many
+ * are available. Nodes are taken from and returned to the end of the list, and returned nodes are
+ * deactivated and parented back under this object. A pool that is empty when asked for a node
+ * builds another one on the spot, and keeps it like any other once it is returned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public List<TrackNode>              available;     
     public float approxTrackLength;
     public int playCount = 0;
+    // Nodes built because the pool was empty. Above zero suggests that instances is set too low.
+    public int grownCount = 0;
+
+    private int warmTarget = 0;
+    private int nodesBuilt = 0;
 
     public int count
     {
@@ -32,35 +38,28 @@
         parentBuilder       = pParentBuilder;
         trackPrefabInfo     = pTrackPrefabInfo;        
 
-        // Only the capacity is set here. WarmPools builds until the count reaches it, so an
-        // instances value of 0 builds nothing.
-        available           = new List<TrackNode>(trackPrefabInfo.instances);
+        // No nodes are built here. WarmPools builds until warmTarget nodes are available, so an
+        // instances value of 0 warms nothing. The list's own capacity can change as it grows.
+        warmTarget          = trackPrefabInfo.instances;
+        available           = new List<TrackNode>(warmTarget);
+        nodesBuilt          = 0;
+        grownCount          = 0;
     }
 
     public IEnumerator WarmPools(YieldTimer timer, Action<float> OnProgressReport = null)
     {
-        trackPrefab = ResourceMan.ResMan.Instance.LoadObjectWithTheme<TrackBase>( "Core", trackPrefabInfo.trackPrefabPath );
-
-        if (trackPrefab == null)
+        if (!LoadTrackPrefab())
         {
-            Debug.LogError(string.Format("Cannot find track prefab at: {0}", trackPrefabInfo.trackPrefabPath), gameObject);
             yield break;
         }
         var start = available.Count;
         var built = 0;
-        while (available.Count < available.Capacity)
+        while (available.Count < warmTarget)
         {
-            TrackNode lNewTrackNode         = BuildTrackInstance(trackPrefab, trackPrefabInfo, available.Count + 1);
-            lNewTrackNode.name              = trackPrefab.name + " " + (available.Count + 1);
-            lNewTrackNode.parentPool        = this;
-            available.Add(lNewTrackNode);
-            // This is overwritten for each node, so it holds the length of the last node built.
-            approxTrackLength = lNewTrackNode.GetApproxLength();
-            lNewTrackNode.transform.parent  = transform;
-
+            AddNewNode();
 
             if (OnProgressReport != null)
-                OnProgressReport((float)built / (float)(available.Capacity - start));
+                OnProgressReport((float)built / (float)(warmTarget - start));
 
             if (timer.ShouldYield())
             {
@@ -71,6 +70,42 @@
             built++;
         }
     }    
+
+    private bool LoadTrackPrefab()
+    {
+        trackPrefab = ResourceMan.ResMan.Instance.LoadObjectWithTheme<TrackBase>( "Core", trackPrefabInfo.trackPrefabPath );
+
+        if (trackPrefab == null)
+        {
+            Debug.LogError(string.Format("Cannot find track prefab at: {0}", trackPrefabInfo.trackPrefabPath), gameObject);
+            return false;
+        }
+        return true;
+    }
+
+    private void AddNewNode()
+    {
+        // Numbered by nodes built, not nodes available, so names stay unique while some are out.
+        nodesBuilt++;
+
+        TrackNode lNewTrackNode         = BuildTrackInstance(trackPrefab, trackPrefabInfo, nodesBuilt);
+        lNewTrackNode.name              = trackPrefab.name + " " + nodesBuilt;
+        lNewTrackNode.parentPool        = this;
+        available.Add(lNewTrackNode);
+        // This is overwritten for each node, so it holds the length of the last node built.
+        approxTrackLength = lNewTrackNode.GetApproxLength();
+        lNewTrackNode.transform.parent  = transform;
+    }
+
+    private void Grow()
+    {
+        // The prefab is missing if a node is requested before WarmPools has run.
+        if (trackPrefab == null && !LoadTrackPrefab())
+            return;
+
+        AddNewNode();
+        grownCount++;
+    }
 
     private TrackNode    BuildTrackInstance(TrackBase pTrackPrefab, TrackPrefabInfo pInfo, int pInstanceNumber)
     {
@@ -87,8 +122,11 @@
 
     public TrackNode TakeFromPool()
     {
-        // Nodes are taken from the end, so the most recently returned node is reused first. An
-        // empty pool throws.
+        if (available.Count == 0)
+            Grow();
+
+        // Nodes are taken from the end, so the most recently returned node is reused first. This
+        // throws only if the pool was empty and its prefab could not be loaded.
         TrackNode lPoolItem = available[available.Count - 1];
         available.RemoveAt(available.Count - 1);
 
@@ -99,8 +137,11 @@
 
     public TrackNode Peek()
     {
+        if (available.Count == 0)
+            Grow();
+
         // Returns the same item TakeFromPool would return, without removing it or calling its
-        // hook.
+        // hook. A node built here stays in the pool for the next take.
         return available[available.Count - 1];        
     }
 
